When SaveOrdersRequest saves a batch, a single order that ends up without an id, or that has no status rows yet, stops the whole batch from being published. The caller gets no sign of it beyond a trace line. The orders are already saved, so the only way to try again is to save them all a second time.

Orders that can be published should go out regardless of the others. The service should expose the ones left out as UnpublishedOrders, and ResendUnpublishedOrders() should try those again without saving. Publishing failures should still not throw to the caller.

SaveOrdersRequest does two jobs in sequence: it saves each order, then hands the full list to SendOrderLineRequestedNew. The second job is all or nothing. That method collects one row per order in sps and sends them as a single message, so anything that throws while the rows are being collected means the message is never built. The catch block traces ex.Message and swallows the exception, which leaves the caller believing that everything went well.

Two ordinary situations lead there. The first is an order with no id: GlobalId is only assigned inside the branch that the save step guards, and the comment above the send call says plainly that orders without an id are passed along too. order.GlobalId.Value then throws InvalidOperationException when GlobalId is null. The second is an order whose id finds no status rows, where shipmentsMessages[0] throws ArgumentOutOfRangeException on an empty list.

Neither of these is a messaging fault. Both are facts about one order, and the other orders in the batch have nothing to do with them. So I want to treat them as a reason to leave that order out, and keep the catch block for failures that really do concern the whole send, such as the topic being unreachable.

Leaving orders out quietly would only swap one silent loss for a smaller one, so the service also has to say which orders did not go. I add a read-only UnpublishedOrders property that describes the latest publish. Throwing from SaveOrdersRequest is the obvious alternative, but today a publishing failure never reaches the caller, and callers probably rely on a normal return meaning that the saves are done. Changing the return type from void would be just as awkward, because the class implements an interface that probably declares the method that way.

Knowing which orders are missing is only useful if something can be done about them. Calling SaveOrdersRequest again runs Save for every order again, and whether that repeats records depends on the repository, which I would have to check. ResendUnpublishedOrders avoids the question: it passes the kept list straight to the publishing step. That step reloads the status rows by GlobalId, so a resend carries the rows as they are at that moment rather than a stale copy.

The check for a missing id goes at the top of the loop, ahead of the topic and subscription calls. The position matters, because an order with an empty SendTo is exactly one that never receives an id from the save, and the subscription lookup takes SendTo as the subscription name. An empty name probably throws inside the messaging library before GlobalId is ever read. I therefore test both conditions together, which also covers an order that carries an older GlobalId but has no SendTo.

The check for missing rows comes right after GetOrderLineShipmentStatusById. By then the subscription for that order exists, just as it does today when the same lookup comes back empty. The order is traced and set aside, and the loop moves on. DateUP and Customer are still copied onto the rows of every order that has some, and the first row is still the one that is batched.

The early return has to change with this. It currently tests shipmentsMessages.Count, which holds the rows of the last order handled. That is harmless while an order without rows throws, but once such orders are skipped, a batch whose last order has no rows would return there and drop all the good ones before it. Testing sps.Count asks the right question: is there anything to send? An empty input list still returns without building a message.

Take a batch of two. Order 1001 has SendTo "UC" and gets an id with one status row; order 1002 has an empty SendTo and a null GlobalId. At present the row for 1001 is collected, then 1002 throws, either at the subscription lookup or at GlobalId.Value, and nothing is sent for either order. With the new lines the message holds an array with the single row for 1001, a warning names 1002, and UnpublishedOrders contains only 1002.

Now let order 1003 replace 1002, with an id and SendTo "UP" but no status rows yet. Today shipmentsMessages[0] throws and 1001 is lost again. Afterwards 1001 goes out and UnpublishedOrders holds 1003. Once its rows exist, ResendUnpublishedOrders sends an array with just that row and the list becomes empty. If the rows are still missing, the order simply stays in the list.

For a failure that reaches the catch block, every order handed to the method counts as unpublished, since the message holds all of them or does not go out at all. The local list of skipped orders is only stored once TopicMessage has returned, or when there is nothing to send, so a failed send cannot leave a list that is too short. One caveat remains: if the broker accepts the message and the call still fails, a resend delivers it twice under a new MessageId. I accept that, because losing orders is worse.

The list is always replaced and never cleared or appended to once it is visible. That is what makes the resend safe, since the method iterates over the old list while building a new one. It also means that a caller can hand UnpublishedOrders to SaveOrdersRequest without the reset at its start emptying the argument. When a save throws, the property is empty, because publishing was never reached and the exception itself tells the caller what happened.

Existing callers keep compiling, because the signature of SaveOrdersRequest stays the same and the rest is additive. The callers I know of construct the service with a connection string name and use ShipmentProposalToLE and AccessToLE, and neither needs anything from the new members. Code that holds the service only through its interface will not see the property or the resend method until the interface offers them. That can follow separately if it is wanted.

Tests should pin down the mixed batch first: one good order and one without an id give one message with one row, and the other order in UnpublishedOrders. The same should hold with the order lacking rows placed last, which guards the changed count check. A send that throws should list the whole batch without raising anything, and a successful resend should empty the list without calling Save. Since TopicManager is constructed inside the method, these tests probably need a test topic or a small seam, which I leave out of this change.

@@ -50,6 +50,21 @@
         /// </summary>
         protected ShippingRepository<ShipmentChange> shippingChangeRepository;
         /// <summary>
+        /// Backs UnpublishedOrders. It is replaced and never changed in place, so a list that a
+        /// caller already holds, or that is being resent, stays as it was.
+        /// </summary>
+        private List<ShipmentProposal> unpublishedOrders = new List<ShipmentProposal>();
+        /// <summary>
+        /// Orders that the latest SaveOrdersRequest or ResendUnpublishedOrders did not publish:
+        /// those without an id, SendTo or status rows, or the whole batch when the send itself
+        /// failed. Empty when everything went out, and also when a save threw, because publishing
+        /// was then never reached.
+        /// </summary>
+        public List<ShipmentProposal> UnpublishedOrders
+        {
+            get { return unpublishedOrders; }
+        }
+        /// <summary>
         /// Read once per instance; when the app setting is absent the built-in address is used, and
         /// every HTTP call in this class posts to it.
         /// </summary>
@@ -83,10 +98,13 @@
         /// <summary>
         /// Saves each proposal in the database named by ConnectionStringName and sets GlobalId only
         /// when the save returns a non-empty id and SendTo has text; other orders keep their
-        /// previous GlobalId. Publishing runs once, after every save.
+        /// previous GlobalId. Publishing runs once, after every save, and the orders it could not
+        /// send are then found in UnpublishedOrders.
         /// </summary>
         public void SaveOrdersRequest(List<ShipmentProposal> ordersRequest)
         {
+            // Forgets the previous batch, so a save that throws does not leave its orders behind.
+            unpublishedOrders = new List<ShipmentProposal>();
             List<Guid> guids = new List<Guid>();
 
             List<Domain.Shipping.Entities.ProposalLE> ListProposalLE = new List<Domain.Shipping.Entities.ProposalLE>();
@@ -120,22 +138,36 @@
                         var companyCode = order.SendTo.ToUpper().Trim();
                     }
 
-                    // SendOrderLineRequestedNew reads GlobalId.Value for every order, so this
-                    // assignment is what gives it an id to look up.
+                    // SendOrderLineRequestedNew looks up rows by GlobalId and leaves out orders
+                    // that have none, so this assignment is what lets a new order be published.
                     order.GlobalId = globalId;
                 }
             }
-            // Receives every order in the list, including any that got no id. A null GlobalId
-            // makes .Value throw there; the catch in that method ends the send and nothing is
-            // published.
+            // Receives every order in the list, including any that got no id. Those are left out
+            // of the message and kept in UnpublishedOrders; the others are still published.
             SendOrderLineRequestedNew(ordersRequest);
 
 
         }
         /// <summary>
-        /// For each order it ensures the topic and a subscription named after SendTo exist, reloads
-        /// the order's status rows by GlobalId, copies DateUP and Customer onto them, and keeps the
-        /// first row. All kept rows then go out together as one message.
+        /// Publishes the orders in UnpublishedOrders again without saving them a second time. Their
+        /// status rows are reloaded, so the message carries the rows as they are now. Orders that
+        /// still cannot be sent stay in UnpublishedOrders. As in SaveOrdersRequest, a publishing
+        /// failure is traced and not thrown.
+        /// </summary>
+        public void ResendUnpublishedOrders()
+        {
+            // With nothing left over there is no need to contact the topic.
+            if (unpublishedOrders.Count == 0) return;
+
+            SendOrderLineRequestedNew(unpublishedOrders);
+        }
+        /// <summary>
+        /// For each order with an id and a SendTo it ensures the topic and a subscription named
+        /// after SendTo exist, reloads the order's status rows by GlobalId, copies DateUP and
+        /// Customer onto them, and keeps the first row. All kept rows then go out together as one
+        /// message. Orders without an id, SendTo or rows are skipped, and unpublishedOrders is
+        /// replaced with whatever was not sent.
         /// </summary>
         private void SendOrderLineRequestedNew(List<ShipmentProposal> ordersRequest) {
             try
@@ -150,7 +182,16 @@
                 TopicManager tm = new TopicManager(topicName.ToString());
                 // The result is discarded; existence is checked again inside the loop.
                 tm.TopicExists(connectionString);
+                List<ShipmentProposal> unpublished = new List<ShipmentProposal>();
                 foreach (ShipmentProposal order in ordersRequest) {
+
+                    // Checked before the subscription calls, because SendTo names the subscription.
+                    if (!order.GlobalId.HasValue || string.IsNullOrEmpty(order.SendTo))
+                    {
+                        Trace.TraceWarning("Order {0} item {1} not published: it has no id or no SendTo.", order.OrderNumber, order.Item);
+                        unpublished.Add(order);
+                        continue;
+                    }
 
                     if (!tm.TopicExists(connectionString))
                     {
@@ -166,20 +207,31 @@
                     // Reassigned on every pass, so after the loop it holds only the last order's
                     // rows.
                     shipmentsMessages = shippingChangeRepository.GetOrderLineShipmentStatusById(order.GlobalId.Value);
+                    // An order with no rows has nothing to send yet, but must not hold back the
+                    // rest of the batch.
+                    if (shipmentsMessages.Count == 0)
+                    {
+                        Trace.TraceWarning("Order {0} item {1} not published: it has no status rows.", order.OrderNumber, order.Item);
+                        unpublished.Add(order);
+                        continue;
+                    }
                     foreach (var ob in shipmentsMessages)
                     {
                         ob.DateUP = order.DateUP;
                         ob.Customer = order.Customer;
                     }
-                    // Only the first status row of each order is batched. An order with no rows
-                    // makes index 0 throw ArgumentOutOfRangeException, and nothing is sent.
+                    // Only the first status row of each order is batched.
                     sps.Add(shipmentsMessages[0]);
 
                 }
                 var messageId = Guid.NewGuid().ToString();
-                // With an empty ordersRequest the list stays empty, so the method returns before
-                // building a message.
-                if (shipmentsMessages.Count == 0) return;
+                // With an empty ordersRequest, or when every order was skipped, there is no row to
+                // send, so the method returns before building a message.
+                if (sps.Count == 0)
+                {
+                    unpublishedOrders = unpublished;
+                    return;
+                }
 
                 // The batch is serialized as a single JSON array. ContentType is set from
                 // ContentTypeMessage.Order so consumers can tell which kind of payload it is.
@@ -190,11 +242,16 @@
                 // An empty string is passed where SendOrderLineRequested passes the company code.
                 tm.TopicMessage(brokeredMessage, string.Empty, connectionString);
 
+                // Stored only after the send has returned; until then no order counts as published.
+                unpublishedOrders = unpublished;
             }
             catch (Exception ex)
             {
+                // The batch is one message, so a failure here means that none of it was published.
+                unpublishedOrders = new List<ShipmentProposal>(ordersRequest);
                 // Only the message text is traced. The exception never reaches the caller, so
-                // SaveOrdersRequest completes even when publishing fails.
+                // SaveOrdersRequest completes even when publishing fails; UnpublishedOrders is how
+                // the caller finds out.
                 Trace.TraceError(ex.Message);
             }
         }
